The scripted AutoApply transaction can only flip auto apply. A script that needs register changes applied automatically cannot ask for that: if auto apply already happens to be active, running the transaction switches it off. The help text makes this worse, because it promises that auto apply gets enabled.

Let callers optionally say whether auto apply should end up on or off. Asking for the state that is already present should leave the state control alone, so that a script can be run repeatedly with the same outcome. Without such a request, the transaction must keep toggling as it does today. The help text should describe both behaviours.

Today the outcome of the transaction depends entirely on the state it finds. It reads `IsAutoApplyActive` and calls `DeactivateAutoApply` when that is true and `ActivateAutoApply` when it is false. The comment above that branch says as much: two runs restore the starting state. That suits a button that a user presses while looking at the current state, but it is a poor fit for a script, which usually wants a known state before it goes on to write registers.

The class is marked `IsScriptable` with the scripted name `AutoApply`, so scripts are an intended audience. The `HelpText` says that the transaction enables auto apply, which is only half true. A script author who trusts that sentence and runs the transaction while auto apply is active gets it switched off. The cause is not a wrong condition in the branch; the caller simply has no way to express which state is wanted.

I add an optional input, a `bool?` property named `TargetState`. A value of true means that auto apply should be on, false means that it should be off, and null means that the current state is toggled. Null is the natural default of the field, so an instance on which nobody sets the property behaves as it does now. An enum with three members would say the same thing, but it would bring in another public type for what is really an on/off value that may be absent.

Another route would be two further transactions, one that only activates and one that only deactivates. I decide against it because the transaction is registered with the container by type, under `typeof(ToggleAutoApplyTransaction).ComponentName()`, and each new class would probably need a registration of its own. It would also spread one small decision over three classes. For the same reason the class name, the scripted name and the parameterless constructor stay untouched, and the request is not passed as a constructor argument.

In `DoInvoke` I read `IsAutoApplyActive` once into `isActive` and compute the wanted state as `TargetState ?? !isActive`. If the wanted state equals the current one, the method returns before it calls either switching method. Otherwise it activates or deactivates according to the wanted state. When `TargetState` is null, the wanted state is always the opposite of the current one, so the early return can never be taken and toggling is fully preserved.

Take auto apply active and a script that wants it on. Under the present lines `IsAutoApplyActive` is true, `DeactivateAutoApply` is called, and the script ends up with the opposite of what it needs. With `TargetState` set to true, `isActive` and `shouldBeActive` are both true, so the method returns and auto apply stays active. If auto apply is inactive instead, `shouldBeActive` is true while `isActive` is false, and `ActivateAutoApply` is called once; a second run then finds nothing to do.

For the default case, take auto apply active and `TargetState` null. The present lines call `DeactivateAutoApply`. The new lines compute `shouldBeActive` as the negation of true, which is false and differs from `isActive`, so `DeactivateAutoApply` is called as well. A second run computes true from an inactive state and activates it again, so two runs still restore the starting state.

One edge case is a control that cannot auto apply at all. The header comment says that such a control only gets a trace message, and I keep that even when `TargetState` is true. Throwing there would be defensible for an explicit request, but it would introduce a new failure into scripts that may run against different devices, and nothing in the need calls for it. Another edge case is an instance that is used more than once: `TargetState` keeps its value after a run, so a caller that wants toggling again has to set it back to null. The property documentation states this. Whether the container hands out a shared instance still has to be checked, because that decides how much this matters in practice.

The new accessors take `LockObject`. A `bool?` consists of a flag and a value, so an unguarded read could in principle see half of a concurrent write. `DoInvoke` reads the property only once, so a single run cannot act on two different requests. The texts have to follow as well: the `HelpText`, the header comment and the summary of `DoInvoke` now describe both the default and the requested state. How the script host assigns properties also has to be checked, but a public settable property is the most likely thing for it to support.

A test should use a fake state control that counts the switching calls and cover all six combinations of null, true and false with an active and an inactive start. The null cases must each make exactly one call, to the opposite state. The two cases in which the request matches the current state must make no call, and the two in which it differs must make exactly one matching call. Running twice with `TargetState` set to true from an inactive start should give one activation in total, and a control that cannot auto apply should receive no switching call for any request.

@@ -3,7 +3,8 @@
  * from its context node. The context node is used if it is itself hardware-state-controllable,
  * otherwise its parents are searched, and the context must be set through IContextAware before
  * invoking. Without such a controller the transaction throws, and a control that cannot auto apply
- * only gets a trace message.
+ * only gets a trace message. By default each run toggles auto apply; when TargetState is set, the
+ * run establishes that state instead and does nothing if it is already present.
  */
 using DortaTor.Csa.Hardware.Interfaces;
 using DortaTor.Csa.Interfaces;
@@ -15,7 +16,8 @@
 namespace DortaTor.Csa.Evaluation.UI.Transactions
 {
     [Transaction(IsScriptable = true, ScriptedName = "AutoApply", 
-        UpdatesHardware = true, UpdatesDevice = true,UpdatesSoftware = true, HelpText = "Enables auto apply for the device to automatically apply register changes to the device.")]
+        UpdatesHardware = true, UpdatesDevice = true,UpdatesSoftware = true, HelpText = "Toggles auto apply for the device, or switches it on or off as given by TargetState. " +
+        "While auto apply is active, register changes are automatically applied to the device.")]
     public class ToggleAutoApplyTransaction : Transaction, IContextAware
     {
         /// <summary>
@@ -23,10 +25,41 @@
         /// </summary>
         private IObjectNode context;
         /// <summary>
+        /// The requested auto apply state, or null to toggle
+        /// </summary>
+        private bool? targetState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ToggleAutoApplyTransaction"/> class.
         /// </summary>
         public ToggleAutoApplyTransaction() : base(true)
         { }
+
+        /// <summary>
+        /// Gets or sets the auto apply state that the transaction establishes. The value is kept
+        /// after an invocation; set it back to <c>null</c> to toggle again.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to switch auto apply on, <c>false</c> to switch it off, or <c>null</c>
+        /// (the default) to toggle the current state.
+        /// </value>
+        public bool? TargetState
+        {
+            get
+            {
+                lock (LockObject)
+                {
+                    return targetState;
+                }
+            }
+            set
+            {
+                lock (LockObject)
+                {
+                    targetState = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the context.
@@ -55,7 +88,8 @@
         }
 
         /// <summary>
-        /// Performs the actual work
+        /// Performs the actual work: establishes <see cref="TargetState"/> if it is set,
+        /// otherwise toggles auto apply
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Context could not be resolved as hardware state controller!</exception>
         protected override void DoInvoke()
@@ -76,14 +110,24 @@
                 return;
             }
 
-            // Each invocation flips the current state, so two runs restore the starting state.
-            if (hwStateControl.IsAutoApplyActive)
+            // Without a target state each invocation flips the current state, so two runs restore
+            // the starting state. With a target state, repeated runs end in that same state.
+            bool isActive = hwStateControl.IsAutoApplyActive;
+            bool shouldBeActive = TargetState ?? !isActive;
+
+            if (shouldBeActive == isActive)
             {
-                hwStateControl.DeactivateAutoApply();
+                // The requested state is already present, so the state control is left alone.
+                return;
+            }
+
+            if (shouldBeActive)
+            {
+                hwStateControl.ActivateAutoApply();
             }
             else
             {
-                hwStateControl.ActivateAutoApply();
+                hwStateControl.DeactivateAutoApply();
             }
         }
     }
